When a file is rejected for being too large, the reason text is hard to use. It gives only the size, as an unrounded number with no unit. It leaves out the configured limit, so nobody reading it can tell how far over the file was. The number also follows the machine's current culture, so the same file can be reported as "3.5" on one host and "3,5" on another.

The reason should state the size in megabytes, rounded to a readable precision, along with the exact byte count and the configured limit. It should read the same on every machine. Which files pass or fail must not change.

Today `Evaluate` reads the settings and takes `info.Length` from a `FileInfo` for the file's absolute path. It divides the length by 1048576 as a double and builds a reason string before it even checks the limit. That string is `IgnoreFileMaxSizeReason` followed by `$" Size: {sizeMegabytes}"`. A comment above it already admits the weakness: the size goes in as a raw double, so the text can carry many decimal places. The string is built for every file, but it is only used when the file is rejected.

The reason text has three problems. The first is precision. Any size that is not a round binary fraction prints its full tail of decimals. The second is missing context. The text says the size exceeds "maximum configured value" but never says what that value is, and the limit can change between evaluations because settings are read again each time. Someone looking at an archived error later cannot rebuild the comparison from the message. The third is culture. Interpolating a double uses the current culture, so the decimal separator depends on the host. That matters for anything that later reads these reasons or compares them across machines.

What I want is a reason of the form "File size exceeds maximum configured value. Size: 3.5 MB (3670016 bytes), limit: 3 MB." The existing constant stays as the first sentence, so anything that matches on that prefix keeps working. The rest is formatted with the invariant culture. Only the text of the rejection reason changes. The decision (`settings.IntakeMaxFileSize != 0 && settings.IntakeMaxFileSize < sizeMegabytes`), the `Error` disposition, `IsArchive = true`, the `IOException` branch with its "Error: " message, and the `Pending` result all stay as they are.

Rounding by itself brings a new problem, and that is why the byte count goes in too. Take a file of 3,146,800 bytes with a limit of 3. That is 3,145,728 bytes plus 1,072 bytes, or 3.0010223388671875 megabytes. The comparison rejects it, which is correct. But formatted to two decimals, the size prints as "3", and "Size: 3 MB, limit: 3 MB" reads like a contradiction. Adding "(3146800 bytes)" keeps the message honest without going back to the long fraction. Under the present lines, the same file gives "File size exceeds maximum configured value. Size: 3.0010223388671875", or a 15-digit form on older runtimes. Under the new lines it gives "File size exceeds maximum configured value. Size: 3 MB (3146800 bytes), limit: 3 MB." For the 3,670,016-byte example in the existing comment, with a limit of 3, the present text is "...Size: 3.5", or "3,5" under a comma-decimal culture. The new text is "...Size: 3.5 MB (3670016 bytes), limit: 3 MB." in every culture.

For the number format I pick "0.##" rather than a fixed "F2". Whole numbers and simple fractions such as 3 or 3.5 then read naturally, and limits, which are usually whole numbers, print without a trailing ".00". The formatting lives in a small static helper that takes a double. I pass it both the computed size and `settings.IntakeMaxFileSize`. The existing comparison between that property and a double compiles, so the property is probably an integer or floating type that converts to double implicitly, and passing it to a double parameter compiles the same way. A negative limit would now be printed as a negative number. Its effect on which files are rejected does not change.

I also turn the 1048576 magic number into a named constant, `BytesPerMegabyte`. Both the size calculation and the reason builder need it, and writing the literal twice invites drift. The constant is a double, so `sizeBytes / BytesPerMegabyte` is still a floating division and keeps fractions exactly as the `(double)` cast does now. I update the comment about that division so it names the constant. I keep its example, which stays true. I keep the length in a local `sizeBytes`. It is read from `info.Length` once, as before, and inside the `try`. So a file that has vanished still throws `FileNotFoundException` into the existing `IOException` handler.

I considered leaving the interpolated string and only adding a format specifier inside it, such as `{sizeMegabytes:0.##}`. That fixes the decimals but not the culture, because interpolation uses the current culture. Adding the limit and the byte count to a one-line interpolation would also make it long and hard to read. A `string.Format` call with `CultureInfo.InvariantCulture` inside a separate private method keeps `Evaluate` focused on the decision. It also makes the reason format one visible place to adjust. This needs `System.Globalization` added to the usings.

Building the reason only inside the reject branch is a small side benefit. Files that pass no longer pay for string formatting they never use. The comment about the raw double goes away, because it would now be false. In its place I put a short comment in the reject branch saying what the reason carries. The file header describes what gets rejected and archived but says nothing about the reason text. I add one sentence there so the header also describes what an operator will see.

Nothing outside this class should need to change. The class is resolved by type from the container in both the intake and retrieval modules. Its constructor keeps the same single repository parameter, so those registrations stay valid. `IgnoreFileMaxSizeReason` keeps its value and stays private. No settings, dispositions or stored formats change. Only the free text in `Reason` for oversized files is different.

A test should pin down the exact reason for 3,670,016 bytes with a limit of 3, and the same result when the current culture is set to one that uses a comma as decimal separator. It should check that 3,146,800 bytes with a limit of 3 is rejected with "Size: 3 MB (3146800 bytes), limit: 3 MB." It should confirm that a limit of 0 and a limit of 4 still return `Pending` with no reason. It should also confirm that a missing file still yields an archived `Error` whose reason starts with "Error: ".

@@ -2,12 +2,14 @@
  * Rejects intake files whose size on disk is larger than the configured IntakeMaxFileSize,
  * measured in megabytes. Settings are read again on every evaluation, so a configuration change
  * applies to the next file. An oversized or unreadable file gets an Error result with IsArchive
- * set. Any other file passes as Pending.
+ * set. Any other file passes as Pending. The reason for an oversized file states the size in
+ * megabytes and in bytes together with the configured limit, formatted independently of culture.
  */
 using FolderMonitor.Configuration.Models;
 using FolderMonitor.Data;
 using FolderMonitor.Intake.Models;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FolderMonitor.Intake.Filters
@@ -18,6 +20,16 @@
     public class MaxSizeFileFilter : IFileFilter
     {
         private const string IgnoreFileMaxSizeReason = "File size exceeds maximum configured value.";
+
+        /// <summary>
+        /// Number format used for megabyte values in the rejection reason.
+        /// </summary>
+        private const string MegabyteFormat = "0.##";
+
+        /// <summary>
+        /// Number of bytes in one megabyte.
+        /// </summary>
+        private const double BytesPerMegabyte = 1048576;
 
         #region Dependencies
 
@@ -56,23 +68,22 @@
                 try
                 {
                     var info = new FileInfo(file.AbsoluteFilePath);
-                    // Bytes are divided by 1,048,576 as a double, so fractions are kept. For
-                    // example, 3,670,016 bytes gives 3.5, which is rejected by a limit of 3 and
-                    // accepted by a limit of 4.
-                    var sizeMegabytes = info.Length / (double)1048576; // 1 megabyte
-                   
-                    // The size is appended as the raw double, so the reason text may carry many
-                    // decimal places.
-                    string message = IgnoreFileMaxSizeReason + $" Size: {sizeMegabytes}";
+                    var sizeBytes = info.Length;
+                    // Bytes are divided by BytesPerMegabyte (1,048,576) as a double, so fractions
+                    // are kept. For example, 3,670,016 bytes gives 3.5, which is rejected by a
+                    // limit of 3 and accepted by a limit of 4.
+                    var sizeMegabytes = sizeBytes / BytesPerMegabyte;
 
                     // If max file size is zero, allow any size
                     if (settings.IntakeMaxFileSize != 0 && settings.IntakeMaxFileSize < sizeMegabytes)
                     {
+                        // The reason is only built for a rejected file. It carries the rounded
+                        // size, the exact byte count and the limit, formatted invariantly.
                         return new FileFilterResult()
                         {
                             Disposition = IntakeDisposition.Error,
                             IsArchive = true,
-                            Reason = message
+                            Reason = BuildMaxSizeReason(sizeBytes, settings.IntakeMaxFileSize)
                         };
                     }
                 }
@@ -95,6 +106,35 @@
                 return new FileFilterResult() { Disposition = IntakeDisposition.Pending };
             }
 
+            /// <summary>
+            /// Builds the rejection reason for a file that exceeds the configured maximum size.
+            /// </summary>
+            /// <param name="sizeBytes">Size of the file in bytes.</param>
+            /// <param name="limitMegabytes">Configured maximum size in megabytes.</param>
+            /// <returns>Reason text with the size in megabytes and bytes and the limit.</returns>
+            private static string BuildMaxSizeReason(long sizeBytes, double limitMegabytes)
+            {
+                // The byte count keeps the text unambiguous when rounding makes the size and
+                // the limit print the same, e.g. 3,146,800 bytes against a limit of 3.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Size: {1} MB ({2} bytes), limit: {3} MB.",
+                    IgnoreFileMaxSizeReason,
+                    FormatMegabytes(sizeBytes / BytesPerMegabyte),
+                    sizeBytes,
+                    FormatMegabytes(limitMegabytes));
+            }
+
+            /// <summary>
+            /// Formats a megabyte value with at most two decimal places, independent of culture.
+            /// </summary>
+            /// <param name="megabytes">Value in megabytes.</param>
+            /// <returns>Formatted value.</returns>
+            private static string FormatMegabytes(double megabytes)
+            {
+                return megabytes.ToString(MegabyteFormat, CultureInfo.InvariantCulture);
+            }
+
         #endregion
     }
 }
